The sample measurement archive that the export tests feed to the command is hard to read and easy to break. Its markup is glued together by hand, with every tag name typed twice and values picked by array position, so a mistyped tag or swapped column would only surface later as a wrong quantity in some export test. Make the archive's prices, formulas and links readable as what they are, with each tag name typed once per field. The text written to disk must stay exactly the same, and a test should pin that text directly.

The archive the export tests depend on is a text with a short header and three tables, TblEP, TblFrm and TblCmpt, and Archivio builds it by concatenating literal tags with values. A price row is a long expression of opening tag, value, closing tag; a formula row is a longer one with eighteen fields. Every tag name stands there twice, once to open and once to close, and nothing makes the two agree.

The values are no easier to follow. Prices are strings split on a vertical bar, formulas are a two-dimensional array of eight columns, and links are again split strings. What a column means is only told in a comment, and the loop then reads Formule[i, 4] or Formule[i, 7]. To see that the window deduction has two equal parts and a negative flag, I have to count columns in the array and then find the same index inside the concatenation.

The weakness is where a slip would show. If I misspell a closing tag, or put a height in the width column, the compiler accepts it and the file is still written. The reader of the archive lives elsewhere and I have not checked how it treats a field it cannot match, but the likely outcome is an empty value and a wrong or missing quantity in the review grid. That failure would point at the export command and not at the fixture.

So I want the tags written by one small method, Campo, that takes a name and a value and uses the name for both ends. On top of it sit three methods, Prezzo, Formula and Collegamento, one per kind of record, and Tabella, which writes the opening line of a table, its records and the closing line. Archivio then becomes a list of records in which each line says what it is.

I consider an XML writer from the standard library and decide against it. The text has no single root element, every record must sit on one line, and the price records are repeated on purpose. An XML writer would also be free to write an empty field in its short form, while the present lines write an opening and a closing tag with nothing between. Plain string building keeps full control over all of this.

Another option is to keep the arrays and only use Campo inside the loops. That would cure the doubled tag names but leave the positional columns, which are the harder half to read. With Formula the usual values become defaults: one equal part, an empty HPeso and a false FlagNeg. Only the window formulas name something else, so the deduction stands out at the place where it is declared.

The width column is empty in all six formulas today, so I do not give it a parameter. The field is still written, empty, in its place between Condizioni and HPeso. If a later formula needs a width, adding an optional parameter is a small step, and until then an unused one would only be noise.

The fifth formula is a good example to follow through. Its present array row is 5, Finestre, A dedurre vano finestra, 2, $Lung$, an empty width, $H$, True, and the loop turns it into a record with PartiUguali 2, Lunghezza $Lung$, HPeso $H$ and FlagNeg True. Under the new lines it is Formula(5, 5, "Finestre", "A dedurre vano finestra", "$Lung$", "$H$", "2", true), and the record comes out with the same fields in the same order. The boolean prints as True with a capital letter, which matches the string used until now.

The first price is the other example. Today "01.A09.030|Muratura in blocchi di laterizio|m2|45,50" is split, gets " | LIS-2025" added to its code, and its row is added twice. The new Prezzo(1, ...) call gives the same text, and each record is then repeated by a SelectMany that returns it two times in a row. The order therefore stays first, first, second, second, and not the whole list followed by the whole list again. That matters because the comment there says the reader joins every row to the next line.

The material formula needs care. Its NomeFrm does not come from the description but from Kernel_Lingua.cl.Confronto_Ep_Strati followed by "22$) (Global)", so that it matches the name the material measurement writes. I keep that choice inside Formula, decided by the entity type Materiali as now. It also still has no link, so TblCmpt keeps five records against six formulas.

Since the aim is that the text does not move, something should hold it in place. I add a test that builds the environment, reads Casa.rrf back and looks at its lines. There are three header lines, twelve lines for the prices with their table tags, eight for the formulas and seven for the links, which makes thirty. The test checks that count, the first four lines, the first price record in full and the fact that the line after it is identical.

It also checks the deduction formula in full at index 20 and the door link at index 26. I write these expected records as plain literals and not through Campo, because a check built with the same method would agree with any mistake in it. I leave the material formula out of the literals, as its name depends on the language text, and I would rather not repeat that expression in the expectation.

The test reads the file from the environment's folder and does not call Archivio itself. The language object used for the material name is probably set up along with the rest of the program, and building an Esportazione first is the order the other tests already rely on. This test runs no command, so I assume the base environment can be disposed without one having run; that is still to be confirmed when the suite runs.

The new methods are private to Esportazione, so the constructor call and its optional masonry formula stay as they are. A member of the same name in the base class would only bring a hiding warning, and I think that is unlikely. I also extend the opening comment and the class summary, since both describe what the file checks and would otherwise say nothing of the archive. No existing check is touched.

@@ -5,7 +5,8 @@
  * passing the dialog answers in the order the command opens its forms. It then reads back the
  * review grid and the one estimate the cloud side stored. Shared static flags such as Flag_Login,
  * Qucik_Computo and Kernel_Precedente are reset in Dispose or finally blocks, because the "Host"
- * collection runs these tests one after another in the same process.
+ * collection runs these tests one after another in the same process. One further test runs no
+ * command: it reads the measurement archive back and pins its text, which the export tests rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Export and quick export of the sample model's measurements to the cloud stand-in, run as the host
-    /// runs the ribbon commands, with the dialogs answered from a WinForms timer; then the rules of the formula engine.
+    /// runs the ribbon commands, with the dialogs answered from a WinForms timer; then the rules of the formula engine
+    /// and the text of the sample measurement archive.
     /// </summary>
     [Collection("Host")]
     public class ExportTests
@@ -158,6 +160,33 @@
                 // while the ordinary window row keeps black text.
                 Assert.Equal(Dichiarazioni_Globali.AssegnaColore(null, "Detrazioni"), Detrazione.Cells[16].Style.ForeColor);
                 Assert.Equal(System.Drawing.Color.Black, Righe.Single(x => ((string)x.Cells[8].Value).StartsWith("Finestra")).Cells[16].Style.ForeColor);
+            }
+        }
+
+        // ---- measurement archive ----
+
+        /// <summary>
+        /// The expected records are written out as literals, so a slip in the methods that write the archive shows
+        /// here and not as a wrong quantity in an export test.
+        /// </summary>
+        [Fact]
+        public void Archivio_Scrive_Prezzi_Doppi_Formule_E_Collegamenti_Un_Record_Per_Riga()
+        {
+            using (Esportazione m = new Esportazione())
+            {
+                string[] Righe = m.RigheArchivio();
+                // 3 header lines, then 5 prices written twice, 6 formulas and 5 links, each table
+                // between its two tag lines.
+                Assert.Equal(30, Righe.Length);
+                Assert.Equal(new[] { "<Release>26.1</Release>", "<Build>20250831</Build>", "<NomeComputo>Casa</NomeComputo>", "<TblEP>" }, Righe.Take(4));
+                Assert.Equal("<i>1</i><IdEP>1</IdEP><Tariffa>01.A09.030 | LIS-2025</Tariffa><DesRidotta>Muratura in blocchi di laterizio</DesRidotta><DesBreve></DesBreve><DesEstesa></DesEstesa>"
+                    + "<UnMisura>m2</UnMisura><Prezzo1>45,50</Prezzo1><TipoFormato></TipoFormato><Versione></Versione><FileNameDocumento></FileNameDocumento>", Righe[4]);
+                Assert.Equal(Righe[4], Righe[5]);
+                // The window deduction, the only formula with two equal parts and FlagNeg True
+                Assert.Equal("<i>5</i><IdFrm>5</IdFrm><IdEP>5</IdEP><NomeFrm>A dedurre vano finestra</NomeFrm><Commento></Commento><Descrizione>A dedurre vano finestra $NomeFam$</Descrizione>"
+                    + "<Intestazione></Intestazione><TipoLavoro>0</TipoLavoro><PartiUguali>2</PartiUguali><Lunghezza>$Lung$</Lunghezza><Condizioni></Condizioni><Larghezza></Larghezza><HPeso>$H$</HPeso>"
+                    + "<FlagNeg>True</FlagNeg><Multiriga>False</Multiriga><TipoEntita>Finestre</TipoEntita><Fase>C</Fase><Detrazione_Strato>False</Detrazione_Strato>", Righe[20]);
+                Assert.Equal("<i>3</i><IdFrm>3</IdFrm><IdEnt>130</IdEnt><TipoEnt>Porte</TipoEnt><NumProgMis>0</NumProgMis>", Righe[26]);
             }
         }
 
@@ -252,63 +281,74 @@
             // the plaster, plaster on the material "Intonaco" (22) wherever it is used.
             private static string Archivio(string Muratura)
             {
-                // Each entry is "code|short description|unit|price"; the code gets " | LIS-2025"
-                // appended to form the tariff.
-                string[] Voci = { "01.A09.030|Muratura in blocchi di laterizio|m2|45,50", "01.A04.020|Calcestruzzo per strutture|m3|150,00",
-                    "01.A18.050|Porta interna in legno|cad|320,00", "01.A18.210|Finestra in PVC|m2|410,00", "01.A12.100|Intonaco civile|m2|18,20" };
-                // Columns: price id, entity type, description, equal parts, length, width,
-                // height/weight, FlagNeg. Price id 5 (plaster) receives both the plaster row and
-                // the window deduction, so the opening is subtracted from the plaster.
-                string[,] Formule = {
-                    { "1", "Muri", "Muratura", "1", Muratura, "", "", "False" },
-                    { "2", "Pavimenti", "Solaio", "1", "$Vol$", "", "", "False" },
-                    { "3", "Porte", "Porta", "1", "$$p$Larghezza$$/1000", "", "", "False" },
-                    { "4", "Finestre", "Finestra", "1", "$Lung$", "", "$H$", "False" },
-                    { "5", "Finestre", "A dedurre vano finestra", "2", "$Lung$", "", "$H$", "True" },
-                    { "5", "Materiali", "Intonaco", "1", "$Area$", "", "", "False" } };
                 // The header is followed by three tables in a fixed order: prices (TblEP),
                 // formulas (TblFrm) and links (TblCmpt).
-                List<string> Righe = new List<string> { "<Release>26.1</Release>", "<Build>20250831</Build>", "<NomeComputo>Casa</NomeComputo>", "<TblEP>" };
-                for (int i = 0; i < Voci.Length; i++)
-                {
-                    string[] v = Voci[i].Split('|');
-                    // Each price row twice, as ScriviDatabase writes it: the reader joins every row to the next line
-                    string Riga = "<i>" + (i + 1) + "</i><IdEP>" + (i + 1) + "</IdEP><Tariffa>" + v[0] + " | LIS-2025</Tariffa><DesRidotta>" + v[1] + "</DesRidotta><DesBreve></DesBreve><DesEstesa></DesEstesa><UnMisura>" + v[2]
-                        + "</UnMisura><Prezzo1>" + v[3] + "</Prezzo1><TipoFormato></TipoFormato><Versione></Versione><FileNameDocumento></FileNameDocumento>";
-                    Righe.Add(Riga);
-                    Righe.Add(Riga);
-                }
-                Righe.Add("</TblEP>");
-                Righe.Add("<TblFrm>");
-                for (int i = 0; i < Formule.GetLength(0); i++)
-                {
-                    // The material formula is named with the Confronto_Ep_Strati prefix plus
-                    // material 22, which is the same name the material measurement writes; other
-                    // formulas are named after their description.
-                    string Nome = Formule[i, 1] == "Materiali" ? Kernel_Lingua.cl.Confronto_Ep_Strati + "22$) (Global)" : Formule[i, 2];
-                    // Every formula description ends with "$NomeFam$"; Multiriga and
-                    // Detrazione_Strato are always False and the phase is always C.
-                    Righe.Add("<i>" + (i + 1) + "</i><IdFrm>" + (i + 1) + "</IdFrm><IdEP>" + Formule[i, 0] + "</IdEP><NomeFrm>" + Nome + "</NomeFrm><Commento></Commento><Descrizione>" + Formule[i, 2]
-                        + " $NomeFam$</Descrizione><Intestazione></Intestazione><TipoLavoro>0</TipoLavoro><PartiUguali>" + Formule[i, 3] + "</PartiUguali><Lunghezza>" + Formule[i, 4]
-                        + "</Lunghezza><Condizioni></Condizioni><Larghezza>" + Formule[i, 5] + "</Larghezza><HPeso>" + Formule[i, 6] + "</HPeso><FlagNeg>" + Formule[i, 7]
-                        + "</FlagNeg><Multiriga>False</Multiriga><TipoEntita>" + Formule[i, 1] + "</TipoEntita><Fase>C</Fase><Detrazione_Strato>False</Detrazione_Strato>");
-                }
-                Righe.Add("</TblFrm>");
-                Righe.Add("<TblCmpt>");
-                // Each link is "formula id|entity|entity type": families are given by family and
-                // type name, and the door is given by instance id 130. Formulas 4 and 5 both link
-                // the same window type. Formula 6 has no link row.
-                string[] Collegamenti = { "1|Muro di base: Muro esterno 40 cm|Muri", "2|Pavimento: Solaio 30 cm|Pavimenti", "3|130|Porte",
-                    "4|Finestra a due ante: 120 x 140 cm|Finestre", "5|Finestra a due ante: 120 x 140 cm|Finestre" };
-                for (int i = 0; i < Collegamenti.Length; i++)
-                {
-                    string[] c = Collegamenti[i].Split('|');
-                    Righe.Add("<i>" + (i + 1) + "</i><IdFrm>" + c[0] + "</IdFrm><IdEnt>" + c[1] + "</IdEnt><TipoEnt>" + c[2] + "</TipoEnt><NumProgMis>0</NumProgMis>");
-                }
-                Righe.Add("</TblCmpt>");
+                List<string> Righe = new List<string> { Campo("Release", "26.1"), Campo("Build", "20250831"), Campo("NomeComputo", "Casa") };
+                // Each price row twice, as ScriviDatabase writes it: the reader joins every row to the next line
+                Tabella(Righe, "TblEP", new[] {
+                    Prezzo(1, "01.A09.030", "Muratura in blocchi di laterizio", "m2", "45,50"),
+                    Prezzo(2, "01.A04.020", "Calcestruzzo per strutture", "m3", "150,00"),
+                    Prezzo(3, "01.A18.050", "Porta interna in legno", "cad", "320,00"),
+                    Prezzo(4, "01.A18.210", "Finestra in PVC", "m2", "410,00"),
+                    Prezzo(5, "01.A12.100", "Intonaco civile", "m2", "18,20") }.SelectMany(x => new[] { x, x }));
+                // Price id 5 (plaster) receives both the plaster row and the window deduction, so
+                // the opening is subtracted from the plaster.
+                Tabella(Righe, "TblFrm", new[] {
+                    Formula(1, 1, "Muri", "Muratura", Muratura),
+                    Formula(2, 2, "Pavimenti", "Solaio", "$Vol$"),
+                    Formula(3, 3, "Porte", "Porta", "$$p$Larghezza$$/1000"),
+                    Formula(4, 4, "Finestre", "Finestra", "$Lung$", "$H$"),
+                    Formula(5, 5, "Finestre", "A dedurre vano finestra", "$Lung$", "$H$", "2", true),
+                    Formula(6, 5, "Materiali", "Intonaco", "$Area$") });
+                // Families are given by family and type name, and the door is given by instance id
+                // 130. Formulas 4 and 5 both link the same window type. Formula 6 has no link row.
+                Tabella(Righe, "TblCmpt", new[] {
+                    Collegamento(1, 1, "Muro di base: Muro esterno 40 cm", "Muri"),
+                    Collegamento(2, 2, "Pavimento: Solaio 30 cm", "Pavimenti"),
+                    Collegamento(3, 3, "130", "Porte"),
+                    Collegamento(4, 4, "Finestra a due ante: 120 x 140 cm", "Finestre"),
+                    Collegamento(5, 5, "Finestra a due ante: 120 x 140 cm", "Finestre") });
                 // The join puts one record per line, and a final newline ends the last record as
                 // well.
                 return string.Join(Environment.NewLine, Righe) + Environment.NewLine;
+            }
+
+            /// <summary>One field of the archive; an empty value still gets both its tags.</summary>
+            private static string Campo(string Nome, object Valore)
+            {
+                return "<" + Nome + ">" + Valore + "</" + Nome + ">";
+            }
+
+            private static void Tabella(List<string> Righe, string Nome, IEnumerable<string> Record)
+            {
+                Righe.Add("<" + Nome + ">");
+                Righe.AddRange(Record);
+                Righe.Add("</" + Nome + ">");
+            }
+
+            // The code gets " | LIS-2025" appended to form the tariff.
+            private static string Prezzo(int Id, string Codice, string DesRidotta, string UnMisura, string Prezzo1)
+            {
+                return Campo("i", Id) + Campo("IdEP", Id) + Campo("Tariffa", Codice + " | LIS-2025") + Campo("DesRidotta", DesRidotta) + Campo("DesBreve", "") + Campo("DesEstesa", "")
+                    + Campo("UnMisura", UnMisura) + Campo("Prezzo1", Prezzo1) + Campo("TipoFormato", "") + Campo("Versione", "") + Campo("FileNameDocumento", "");
+            }
+
+            // Every formula description ends with "$NomeFam$"; the width is always empty, Multiriga
+            // and Detrazione_Strato are always False and the phase is always C.
+            private static string Formula(int Id, int IdEP, string TipoEntita, string Descrizione, string Lunghezza, string HPeso = "", string PartiUguali = "1", bool FlagNeg = false)
+            {
+                // The material formula is named with the Confronto_Ep_Strati prefix plus material
+                // 22, which is the same name the material measurement writes; other formulas are
+                // named after their description.
+                string Nome = TipoEntita == "Materiali" ? Kernel_Lingua.cl.Confronto_Ep_Strati + "22$) (Global)" : Descrizione;
+                return Campo("i", Id) + Campo("IdFrm", Id) + Campo("IdEP", IdEP) + Campo("NomeFrm", Nome) + Campo("Commento", "") + Campo("Descrizione", Descrizione + " $NomeFam$")
+                    + Campo("Intestazione", "") + Campo("TipoLavoro", 0) + Campo("PartiUguali", PartiUguali) + Campo("Lunghezza", Lunghezza) + Campo("Condizioni", "") + Campo("Larghezza", "")
+                    + Campo("HPeso", HPeso) + Campo("FlagNeg", FlagNeg) + Campo("Multiriga", false) + Campo("TipoEntita", TipoEntita) + Campo("Fase", "C") + Campo("Detrazione_Strato", false);
+            }
+
+            private static string Collegamento(int Id, int IdFrm, string IdEnt, string TipoEnt)
+            {
+                return Campo("i", Id) + Campo("IdFrm", IdFrm) + Campo("IdEnt", IdEnt) + Campo("TipoEnt", TipoEnt) + Campo("NumProgMis", 0);
             }
 
             /// <summary>The estimate the cloud stand-in received.</summary>
@@ -319,6 +359,12 @@
                 string[] Computi = Directory.GetFiles(Path.Combine(Dati, "Computi"));
                 Assert.Single(Computi);
                 return JObject.Parse(File.ReadAllText(Computi[0]));
+            }
+
+            /// <summary>The lines of the measurement archive as they stand in the environment's folder.</summary>
+            public string[] RigheArchivio()
+            {
+                return File.ReadAllLines(Path.Combine(Cartella, "Casa.rrf"));
             }
 
             public override void Dispose()
